For an FRP fleet, insertToCorrectionMileage adds zero rows for missing IRP jurisdictions to the caller's mileage list before anything has been saved. If a later step fails, the save is abandoned, but the caller still holds those rows. Nothing tells them apart from entered rows, so a second attempt with the same list can store a zero row beside a real one for the same jurisdiction.

A failed save should leave the caller's list exactly as it was passed. A successful save should store the same rows as today and still leave the zero rows in that list.

The method does two jobs on one list. For an FRP fleet it works out which IRP jurisdictions have no mileage row, and it records the answer by calling mileageDtos.Add on the list the caller passed in. The insert loop then walks that same list, so the list serves both as the input and as working storage for the save.

The cause of the problem is timing. The Add calls run before transLogBackOut and before the first insert, while lTransactionScope.Complete() comes after the supplement and comment steps. An exception anywhere in between leaves the database work uncommitted, but a List in memory takes no part in a TransactionScope. The padding rows therefore stay in the caller's list although they were never saved.

Take a concrete case. The IRP jurisdictions are X, Y and Z, and the caller passes one row for y. The match ignores case, so the present lines append X and Z, and the list becomes y, X, Z. If the comment step then throws, nothing is committed, yet the caller is left with three rows where it passed one.

The second attempt is where this does damage. Suppose the caller now appends a real row for X with 500 miles and calls again with the same list. The list holds y, X with 0, Z with 0 and X with 500. No jurisdiction is missing, so nothing is padded, and the loop goes over all four rows, two of which are for X. With the new lines the list is still just y after the failure. The second call sees y and X with 500, prepares only Z, and saves three rows.

A leftover row also carries values from the failed attempt. MileageEffYear and MileageEffMonth come from fleet.FltEffDate at the time of that attempt. If the fleet's effective date is corrected before the retry, the old padding row still counts as present and keeps the old year and month. Once a failed call leaves nothing behind, each attempt builds its padding from the fleet it has just fetched.

The direction I take is to keep the padding rows in a separate paddingRows list for the duration of the save. A private method, createMissingJurisdictionRows, reads the caller's list and returns the new rows without changing its input. The insert loop goes over mileageDtos.Concat(paddingRows), which yields the caller's rows first and the padding rows after them. That is the order the appended list gives today, so the sequence of inserts stays the same.

The simplest alternative is to copy mileageDtos at the top and never touch the original. I decide against it because the summary comment openly says that padding rows are appended to the caller's list. A caller probably exists that shows or reuses the completed list after a successful save, and a plain copy would take those rows away from it without warning. Handing the rows over at the end keeps that result and changes only the failing case.

The other alternative is to leave the Add calls where they are and remove the rows in the catch block. That means remembering which rows were added and undoing the work correctly on every failure path. It is easier to be sure of a list that has not been modified than of one that has been repaired, so I prefer to delay the change.

The exact place of the handover matters. Calling AddRange next to Complete() would be too early, because Complete only votes for the commit. When this scope is the root, the commit itself happens as the using block disposes it, and an aborted or timed-out transaction makes that disposal throw. I therefore put AddRange after the closing brace of the using block and still inside the try. If disposal throws, control goes to the catch and the list is untouched.

One limit remains. The scope uses TransactionScopeOption.Required, so when a caller already has an ambient transaction this scope only joins it. The method can then return normally and the outer transaction can still roll back later, with the padding rows already in the list. The method cannot know about that outcome, so I state the guarantee in terms of this method throwing and not in terms of the final commit.

There is a small trap in moving the search out of the loop that fills the list. Today each added row is visible to the next check, so if getIRPJurisdiction returned the same jurisdiction twice, only one row would be created. A check against mileageDtos alone would lose that and create two. The helper therefore tests mileageDtos.Concat(paddingRows), which keeps the present result. Null entries are still ignored by the a != null test, and the loop still skips them.

I keep the values of the padding rows exactly as they are: supplement 0, type "A", zero mileage and percentage, and the effective year and month without zero padding. The fleet and the jurisdictions are still read inside the scope, in the same order and only when IsFRPFleet is true. The helper receives the four fleet keys as parameters because the method already has them as locals, so they do not need to be read from the session again. For a fleet that is not FRP, paddingRows stays empty and AddRange adds nothing.

The comments need attention as well. The file header says the zero rows are added to the caller's list first, and the summary says the list is changed in place, without a word about failure. Both would mislead a reader after this change. The summary should now say when the rows arrive and what a caller can expect if the method throws, since that is the part of the contract a retry depends on.

A test should pin down both outcomes with jurisdictions X, Y and Z and a list holding only y. When the comment service throws, the list must still contain exactly the one original row. When everything succeeds, the inserts must come in the order y, X, Z, and the list must hold the same three rows afterwards. Two more cases are worth having: a jurisdiction returned twice gives a single padding row, and a fleet that is not FRP leaves the list alone even on success.

@@ -1,10 +1,11 @@
 /*
  * Saves a fleet's correction mileage rows and related comments in one ReadCommitted transaction
  * scope, using the account, fleet and transaction keys held in the session. For an FRP fleet it
- * first adds a zero row to the caller's list for each IRP jurisdiction the list lacks. It then
- * backs out earlier "MIL" log entries for the transaction, inserts each non-null row as a
- * correction mileage record with a log entry, and updates the supplement comment when one is
- * present. It saves the comment list last, and commits only after all of these succeed.
+ * first prepares a zero row for each IRP jurisdiction the caller's list lacks. It then backs out
+ * earlier "MIL" log entries for the transaction, inserts each non-null row and each prepared row
+ * as a correction mileage record with a log entry, and updates the supplement comment when one is
+ * present. It saves the comment list last, and commits only after all of these succeed. The
+ * prepared rows join the caller's list only once the transaction scope has closed without error.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// mileageDtos must not be null, and it is changed in place, because padding rows for FRP
-        /// fleets are appended to the caller's list. Null entries are skipped. supdto is optional
-        /// and only affects whether the supplement comment update runs.
+        /// mileageDtos must not be null. Null entries are skipped. For FRP fleets the padding rows
+        /// are appended to the caller's list, but only after the save has succeeded: when this
+        /// method throws, the list is exactly as it was passed, so it can be corrected and sent
+        /// again. supdto is optional and only affects whether the supplement comment update runs.
         /// </summary>
         public void insertToCorrectionMileage(List<MileageDto> mileageDtos,
         SessionContext irpSessionContext, String remoteAddr, List<CommentDtoVO> commentList,
@@ -71,6 +73,9 @@
                 TransactionOptions lTransactionOption = new TransactionOptions();
                 lTransactionOption.IsolationLevel = IsolationLevel.ReadCommitted;
                 lTransactionOption.Timeout = new TimeSpan(0, IrpSettings.TransactionTimeout, 0);
+                // Kept apart from mileageDtos until the save has succeeded; stays empty for a
+                // fleet that is not FRP.
+                List<MileageDto> paddingRows = new List<MileageDto>();
                 try
                 {
                     using (TransactionScope lTransactionScope = new TransactionScope(TransactionScopeOption.Required,
@@ -87,50 +92,15 @@
                         int corUid = irpSessionContext.getCorUid();
                         if (irpSessionContext.IsFRPFleet)
                         {
-                            // The fleet is used only for the effective year and month of padding
-                            // rows; if no jurisdiction is missing, its value is never read.
-                            FleetDto fleet = _fleetDao.fetchFleetDto(accountNumber, fleetNumber, fltExpCcyy, fleetExpMm);
-                            CdJurDto[] jurisServ = _iCdJurQueryService.getIRPJurisdiction();
-                            foreach (CdJurDto jurisDto in jurisServ)
-                            {
-                                // Matching is case-insensitive and ignores null entries: if the
-                                // IRP jurisdictions are X, Y and Z and the list holds only a row
-                                // for y, rows are added for X and Z.
-                                if (!mileageDtos.Any(a => a != null && StringUtil.equalsIgnoreCase(a.Jur, jurisDto.Jur)))
-                                {
-                                    MileageDto mileageDto = new MileageDto();
-                                    mileageDto.AccountNbr = accountNumber;
-                                    mileageDto.FleetNumber = fleetNumber;
-                                    mileageDto.FltExpYear = fltExpCcyy;
-                                    mileageDto.FltExpMonth = fleetExpMm;
-                                    // Padding rows use supplement 0 and type "A" with zero mileage
-                                    // and percentage, whatever supplement number the session
-                                    // holds.
-                                    mileageDto.SuppNumber = (short)0;
-                                    mileageDto.Jur = jurisDto.Jur;
-                                    mileageDto.MileageType = "A";
-                                    mileageDto.MileageTypeString = "A";
-                                    mileageDto.MileageNumber = 0;
-                                    mileageDto.MileagePercentage = decimal.Zero;
-                                    // Year and month are plain ToString values with no zero
-                                    // padding, so a March effective date gives "3".
-                                    mileageDto.MileageEffYear = fleet.FltEffDate.Year.ToString();
-                                    mileageDto.MileageEffMonth = fleet.FltEffDate.Month.ToString();
-                                    mileageDto.Within100Per = "N";
-                                    mileageDto.MileagePlan = "I";
-                                    mileageDto.LastUpdTs = DateTime.Now;
-                                    mileageDto.LastUpdUserId = irpSessionContext.getUserId();
-                                    mileageDto.OfficeId = irpSessionContext.OfficeId;
-                                    mileageDtos.Add(mileageDto);
-                                }
-                            }
-
+                            paddingRows = createMissingJurisdictionRows(mileageDtos, irpSessionContext,
+                                    accountNumber, fleetNumber, fltExpCcyy, fleetExpMm);
                         }
                         // Runs before the inserts, inside the same scope.
                         lirpTransLog.transLogBackOut(sessionNbr, transId,
                                 "MIL", irpSessionContext, null);
                         String userId = irpSessionContext.getUserId();
-                        foreach (MileageDto dto in mileageDtos)
+                        // The caller's rows are saved first, then the padding rows.
+                        foreach (MileageDto dto in mileageDtos.Concat(paddingRows))
                         {
                             if (dto == null)
                                 continue;
@@ -167,6 +137,9 @@
                         // in either leaves the scope uncommitted along with the mileage inserts.
                         lTransactionScope.Complete();
                     }
+                    // Disposing the scope can still throw, for example after a timeout, so the
+                    // caller's list receives the padding rows only from here on.
+                    mileageDtos.AddRange(paddingRows);
                 }
                 catch (Exception exception)
                 {
@@ -181,5 +154,54 @@
                         .debug("Entered AuditMileageQueryService.insertToCorrectionMileage()");
             }
         }
+
+        /// <summary>
+        /// Builds a zero row for each IRP jurisdiction that mileageDtos lacks and returns the new
+        /// rows in jurisdiction order. mileageDtos is only read. The result is empty when no
+        /// jurisdiction is missing.
+        /// </summary>
+        private List<MileageDto> createMissingJurisdictionRows(List<MileageDto> mileageDtos,
+            SessionContext irpSessionContext, int accountNumber, short fleetNumber, short fltExpCcyy,
+            short fleetExpMm)
+        {
+            List<MileageDto> paddingRows = new List<MileageDto>();
+            // The fleet is used only for the effective year and month of padding rows; if no
+            // jurisdiction is missing, its value is never read.
+            FleetDto fleet = _fleetDao.fetchFleetDto(accountNumber, fleetNumber, fltExpCcyy, fleetExpMm);
+            CdJurDto[] jurisServ = _iCdJurQueryService.getIRPJurisdiction();
+            foreach (CdJurDto jurisDto in jurisServ)
+            {
+                // Matching is case-insensitive and ignores null entries: if the IRP jurisdictions
+                // are X, Y and Z and the list holds only a row for y, rows are built for X and Z.
+                // Rows already built count too, so a repeated jurisdiction is padded once.
+                if (mileageDtos.Concat(paddingRows)
+                        .Any(a => a != null && StringUtil.equalsIgnoreCase(a.Jur, jurisDto.Jur)))
+                    continue;
+                MileageDto mileageDto = new MileageDto();
+                mileageDto.AccountNbr = accountNumber;
+                mileageDto.FleetNumber = fleetNumber;
+                mileageDto.FltExpYear = fltExpCcyy;
+                mileageDto.FltExpMonth = fleetExpMm;
+                // Padding rows use supplement 0 and type "A" with zero mileage and percentage,
+                // whatever supplement number the session holds.
+                mileageDto.SuppNumber = (short)0;
+                mileageDto.Jur = jurisDto.Jur;
+                mileageDto.MileageType = "A";
+                mileageDto.MileageTypeString = "A";
+                mileageDto.MileageNumber = 0;
+                mileageDto.MileagePercentage = decimal.Zero;
+                // Year and month are plain ToString values with no zero padding, so a March
+                // effective date gives "3".
+                mileageDto.MileageEffYear = fleet.FltEffDate.Year.ToString();
+                mileageDto.MileageEffMonth = fleet.FltEffDate.Month.ToString();
+                mileageDto.Within100Per = "N";
+                mileageDto.MileagePlan = "I";
+                mileageDto.LastUpdTs = DateTime.Now;
+                mileageDto.LastUpdUserId = irpSessionContext.getUserId();
+                mileageDto.OfficeId = irpSessionContext.OfficeId;
+                paddingRows.Add(mileageDto);
+            }
+            return paddingRows;
+        }
     }
 }
